The boss-damage reward in the health model is fixed in code. Every source earns 2 zombieScore each time its tally on a boss reaches 100 damage, and any damage beyond 100 on the rewarding hit is thrown away. Designers cannot change how much damage earns a reward or how large the reward is for a particular boss. Heavy weapons lose value because their surplus is dropped.

I want the threshold and the score per reward to be settable in the inspector. I also want an opt-in setting that keeps surplus damage toward the next reward. The defaults must behave exactly as today.

Today `ApplyDamage` handles a boss zombie in three steps. It finds or creates the `PlayerZombieBossAttackConfig` for the source and adds the hit to `damageDealth`. Then, when the tally is `>= 100`, it sets the tally back to 0, adds 2 to the source's `PlayerMovments.zombieScore` and calls `myZombieObject.GoToBossDamage(sourceObject)`. Both numbers are literals, so every boss shares one rule. The reset to 0 discards whatever went past 100, as the comment in that block already says. A single very large hit can cover several hundreds of damage and still earns one reward.

The model is a `[Serializable]` class that already exposes `Max` and `Default` as `[field: SerializeField]` auto-properties with private setters. The natural place for the new settings is beside them, in the same style, so each boss's `health` can be tuned in the inspector. I'll add three settings:
- `BossRewardThreshold`, default 100.
- `BossRewardScore`, default 2.
- `CarryOverBossDamage`, a bool that defaults to false.

With those defaults the boss branch does exactly what it does now. Zombie and player callers construct the model or call `InitZombie`/`Init` as before. Nothing they pass changes, and `ApplyDamage` keeps its signature and return value.

I considered making the threshold a parameter of `ApplyDamage`. That would push a design value onto every caller, and `ZombieController` and `PlayerHealth` would both need to know about it. The rule belongs to the boss's health model, so serialized settings on the model fit better. I also considered a loop that subtracts the threshold repeatedly. Division and modulo give the same result in one step and cannot spin on a bad value.

The threshold can be set to 0 or a negative number in the inspector. A zero threshold would make the modulo divide by zero, and a negative one would make every hit qualify. I'll read it through `Mathf.Max(1, BossRewardThreshold)`. `UnityEngine` is already imported, so this needs no new import.

The reward branch then works in two modes. With carry-over off, the tally goes to 0 and the reward count is 1, as now. With carry-over on, the reward count is `damageDealth / threshold` and the tally keeps `damageDealth % threshold`. The score added is `BossRewardScore * rewards`. `GoToBossDamage` still runs once per qualifying hit rather than once per threshold crossed. It probably drives a reaction on the boss, and repeating it within one hit gains nothing. The `element.playerObject != null` guard stays as it is.

Here is an example with 30 damage per hit and default settings. The tally runs 30, 60, 90, 120, then resets to 0 with +2 score, so every fourth hit rewards, exactly as today. With carry-over on, the fourth hit leaves 20 in the tally. The next hits reach 50, 80, 110, so the seventh hit rewards and leaves 10. Now take a single 250-damage hit. Today it gives +2 and a tally of 0. With carry-over on it gives +4 and a tally of 50.

Three comments become wrong and need mending:
- The header comment says the reward comes when the tally "reaches 100".
- The example comment in the boss block assumes the fixed threshold and the dropped surplus.
- The summary on `PlayerZombieBossAttackConfig` speaks of "the 100 threshold".

All three will describe the configurable threshold and the carry-over option instead. No stored format changes beyond the new serialized members. Unity should fill those from their initializers on existing assets, which is probably how `Max` and `Default` were first introduced.

Tests should cover four cases:
- Default settings give +2 every fourth 30-damage hit and a tally of 0 after each reward.
- With carry-over on, the 30-damage sequence leaves 20 and then 10, and a 250 hit gives two rewards with 50 left.
- A threshold of 0 behaves as 1.
- A non-boss zombie or a player model never touches `playerZombieBossAttackConfigs`.

@@ -2,7 +2,8 @@
  * Tracks hit points for either a player or a zombie owner, bound through Init or InitZombie, both
  * of which reset Current to Default. ApplyDamage is the single damage path. For a boss zombie it
  * first adds the hit to a per-source tally in playerZombieBossAttackConfigs and rewards that
- * source each time its tally reaches 100. A player with no weapon selected takes no damage.
+ * source each time its tally reaches BossRewardThreshold (100 by default), optionally carrying the
+ * surplus into the next tally. A player with no weapon selected takes no damage.
  * Otherwise Current drops, and at zero or below the bound owner's death routine runs.
  */
 using System;
@@ -24,6 +25,22 @@
     [field: SerializeField] public int Max { get; private set; } = 100;
     [field: SerializeField] public int Default { get; private set; } = 100;
     public int Current;
+
+    /// <summary>
+    /// Damage a single source must deal to a boss before it earns a reward. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    [field: SerializeField] public int BossRewardThreshold { get; private set; } = 100;
+    /// <summary>
+    /// zombieScore granted to the source for each threshold it crosses.
+    /// </summary>
+    [field: SerializeField] public int BossRewardScore { get; private set; } = 2;
+    /// <summary>
+    /// When true, damage beyond the threshold stays in the source's tally, and a hit covering
+    /// several thresholds rewards each one. When false the tally resets to 0 and the surplus is
+    /// dropped.
+    /// </summary>
+    [field: SerializeField] public bool CarryOverBossDamage { get; private set; }
 
     public List<PlayerZombieBossAttackConfig> playerZombieBossAttackConfigs = new List<PlayerZombieBossAttackConfig>();
     /// <summary>
@@ -77,16 +94,28 @@
 
             element.damageDealth += damage;
 
-            // Example with 30 damage per hit: the tally goes 30, 60, 90, 120; on the fourth hit it
-            // is reset to 0, so the surplus 20 is dropped, and the source gains 2 zombieScore. The
-            // source GameObject is expected to carry PlayerMovments and NetworkIdentity.
-            if (element.damageDealth >= 100)
+            // Example with 30 damage per hit and the default threshold of 100 and score of 2: the
+            // tally goes 30, 60, 90, 120; on the fourth hit it is reset to 0, so the surplus 20 is
+            // dropped, and the source gains 2 zombieScore. With CarryOverBossDamage the tally keeps
+            // 20 instead, and a hit covering several thresholds rewards each one. The source
+            // GameObject is expected to carry PlayerMovments and NetworkIdentity.
+            int threshold = Mathf.Max(1, BossRewardThreshold);
+            if (element.damageDealth >= threshold)
             {
-                element.damageDealth = 0;
+                int rewards = 1;
+                if (CarryOverBossDamage)
+                {
+                    rewards = element.damageDealth / threshold;
+                    element.damageDealth %= threshold;
+                }
+                else
+                {
+                    element.damageDealth = 0;
+                }
 
                 if (element.playerObject != null)
                 {
-                    sourceObject.GetComponent<PlayerMovments>().zombieScore += 2;
+                    sourceObject.GetComponent<PlayerMovments>().zombieScore += BossRewardScore * rewards;
                     myZombieObject.GoToBossDamage(sourceObject);
                 }
             }
@@ -124,7 +153,7 @@
 
 /// <summary>
 /// One record per damage source on a boss, holding the damage dealt since that source last crossed
-/// the 100 threshold.
+/// the boss's reward threshold (plus any carried-over surplus when carry-over is enabled).
 /// </summary>
 [Serializable]
 public class PlayerZombieBossAttackConfig
